The reception service tests repeat themselves in ways that hide what each one checks. The same long send call, with its three -1 arguments and two type arguments, is written out four times, and only one copy explains the -1 values. The compressed base64 XML format is spelled out inline in both directions, and the fake service builds its whole reply in the middle of its request loop. Please tidy this so each test shows only what is particular to it and the wire format is stated in one spot. Every existing check and everything sent must stay as is.

The tests all exercise one method, Registro_EnvWS, and the trouble is how much has to be read before the point of each test appears. The call takes nine arguments. In all four places, three of them are -1 and two are the Abastecimentos members of TpSync and TpComunicacao. What actually varies is the domain, the terminal key, the record id and the file, and those four values are scattered among five that never change.

The meaning of the -1 values is explained only in the first test, where a comment says they are IdLoja, IdCaixa and NumCaixa in that order. Someone who opens the refusal test or the unreachable test first gets no such help. Copying the comment three more times would only add to the repetition, so the call and its explanation belong together in one helper that every test uses.

The second repetition is the payload format. The fake service decodes the request by going from base64 to bytes, decompressing, reading UTF-8 and parsing XML, all in one expression. A few lines further on it performs the reverse to produce envArqIntegracaoResult, again in one nested expression. These are two halves of a single convention, yet a reader has to unpick the parentheses to see that they mirror each other. I want a pair of small functions, Empacotar and Desempacotar, placed next to each other.

The third awkwardness is inside the serving loop. The reply is assembled there for each request, but nothing in it comes from the request: it uses only xIdRecepcao, xRetNumero and xRetTexto, which are fixed when the Recepcao object is constructed. Mixing that assembly with the reading of the request suggests a dependency that does not exist. Building the bytes once in the constructor, before the listener starts, makes it plain that the service is scripted in advance and that every request receives the same answer.

The first test makes a good example. It creates the service with a fresh id, 0 and "Arquivo recebido". Under the present lines, the loop receives the request, then builds a response element with an encoded retorno holding that id, xRetNumero 0 and xRetTexto "Arquivo recebido", wraps it in an Envelope and a Body, and writes the UTF-8 bytes. Under the new lines MontarResposta builds the same elements in the same order from the same three values, and the loop writes the resulting array. The test still expects the id back and RetNumero 0.

The refusal case takes the other branch. With null, 1 and "Chave inválida", the present code skips envArqIntegracaoResult and still adds xRetNumero 1 and the text. MontarResposta keeps the same condition on xIdRecepcao and the same unconditional addition after it, so the result element is still absent and the number and text are still present. The comments describing both rules move along with the code, because they are what makes the simulated refusal understandable.

There is a small difference in timing to think through. If assembling the reply ever failed, today it would fail on the background thread while a request is waiting; afterwards it would fail in the constructor, on the test's own thread, before the listener is started. That is the better spot for a mistake in a fixture to surface, and with the arguments these tests pass, nothing in the reply changes.

Thread safety needs a moment too. The array is a local captured by the thread's lambda, assigned before the thread is created and never written again, and the loop only copies it to the output stream. Reusing it for a second request is therefore harmless. I considered moving the whole loop into a named method as well, but that would re-indent every line of it for little gain. Once decoding is one call and the reply is prepared earlier, what remains in the loop is short enough to read where it is.

The tests also share a setup step: point the static Sinc.WsEnvio at an address, then create a Consultas. The three tests do this by hand, and because the address is static, a new test that forgot it would silently use whatever the previous one left behind. Joining the two statements in ConsultasPara makes the address an argument that cannot be overlooked. I could do this in a constructor of the test class instead, but the address differs per test: two use the fake service's Url, and one uses a port where nobody listens.

That last test builds its loopback address with the very same expression as the Recepcao constructor: a free port from Ambiente.PortaLivre followed by the /recepcao/ path. I put it in EnderecoLivre so the two cannot drift apart. The helper only picks an address and starts nothing, so the unreachable test still ends up with a port that has no listener, and the comment above it remains true.

For EnviarAbastecidas I pass the Consultas object in rather than creating it inside. The tests read RetNumero and RetTexto from that object after the call, and the refusal test sends twice with the same instance, so hiding it would force the helper to return several things at once. The key and record id are nullable because the first test passes real values and the others pass null. The return type is Guid?, which is what the first test already stores the result in.

The empty-domain call shows that the helper does not cover anything up. Today the refusal test's second call passes "" as the domain, with -1 three times, two nulls, the two types and an empty abastecidas element. Through the helper it passes "", null, null and the same element, and the helper supplies the rest, so Registro_EnvWS receives the same nine values. The test goes on expecting null, the message about the mandatory domain, and a call count of 1. What stands out in the shorter line is the empty string, which is the whole subject of that check.

I prefer explicit arguments to optional ones here. Defaults for the keys or the file would make the calls a little shorter, but they would also hide that a null record id is being sent, and the refusal test has a comment about exactly that. For the same reason I leave the assertions alone: they state expected values directly, and wrapping them would trade clarity for brevity.

No new test is needed, since the existing ones already pin down what could go wrong. A mistake in Desempacotar would break the inspection of the request, one in Empacotar would break the returned id, and one in the forwarded arguments would probably show up in the first test, which is the one whose service keeps a full request to examine. Every assertion remains in place with its present expected value, and the names used are all private to this test class, so nothing outside it should notice.

@@ -25,6 +25,48 @@
         static readonly XNamespace ns = "http://zenlenex.net.br/";
 
         /// <summary>
+        /// Reception address on this machine, on a free port. Nothing is started there.
+        /// </summary>
+        static string EnderecoLivre()
+        {
+            return "http://127.0.0.1:" + Ambiente.PortaLivre() + "/recepcao/";
+        }
+
+        /// <summary>
+        /// Encodes XML as the service exchanges it: UTF-8 text, compressed, then base64.
+        /// </summary>
+        static string Empacotar(XElement xml)
+        {
+            return Convert.ToBase64String(Zip.ComprimirArquivo(Encoding.UTF8.GetBytes(xml.ToString())));
+        }
+
+        /// <summary>
+        /// Undoes that encoding: base64 to bytes, then decompression, then UTF-8 text, then XML.
+        /// </summary>
+        static XElement Desempacotar(string texto)
+        {
+            return XElement.Parse(Encoding.UTF8.GetString(Zip.DescomprimirArquivo(Convert.FromBase64String(texto))));
+        }
+
+        /// <summary>
+        /// Points the static service address at the given url and returns a new caller.
+        /// </summary>
+        static Sinc.Consultas ConsultasPara(string url)
+        {
+            Sinc.WsEnvio = url;
+            return new Sinc.Consultas();
+        }
+
+        /// <summary>
+        /// Sends a fueling file with the arguments that are the same in every test.
+        /// </summary>
+        static Guid? EnviarAbastecidas(Sinc.Consultas consultas, string dominio, Guid? chave, Guid? idMov, XElement arquivo)
+        {
+            // The three -1 arguments are IdLoja, IdCaixa and NumCaixa, in that order.
+            return consultas.Registro_EnvWS(dominio, -1, -1, -1, chave, idMov, Sinc.TpSync.Abastecimentos, Sinc.TpComunicacao.Abastecimentos, arquivo);
+        }
+
+        /// <summary>
         /// Local reception web service: answers one envArqIntegracao call with the given result
         /// and keeps the request.
         /// </summary>
@@ -43,9 +85,26 @@
             /// </summary>
             public int Chamadas { get; private set; }
 
+            /// <summary>
+            /// Builds the complete SOAP reply, which does not depend on the request.
+            /// </summary>
+            static byte[] MontarResposta(Guid? xIdRecepcao, int xRetNumero, string xRetTexto)
+            {
+                var resposta = new XElement(ns + "envArqIntegracaoResponse");
+                // With no id given, the result element is left out, which is how a refusal is
+                // simulated.
+                if (xIdRecepcao != null)
+                    resposta.Add(new XElement(ns + "envArqIntegracaoResult", Empacotar(new XElement("retorno", new XElement("idRecepcao", xIdRecepcao)))));
+                // The number and text are always sent, whatever the result.
+                resposta.Add(new XElement(ns + "xRetNumero", xRetNumero), new XElement(ns + "xRetTexto", xRetTexto));
+                return Encoding.UTF8.GetBytes(new XElement(soap + "Envelope", new XElement(soap + "Body", resposta)).ToString());
+            }
+
             public Recepcao(Guid? xIdRecepcao, int xRetNumero, string xRetTexto)
             {
-                Url = "http://127.0.0.1:" + Ambiente.PortaLivre() + "/recepcao/";
+                Url = EnderecoLivre();
+                // Every request gets this same reply.
+                byte[] corpo = MontarResposta(xIdRecepcao, xRetNumero, xRetTexto);
                 listener.Prefixes.Add(Url);
                 listener.Start();
                 // Serves requests one at a time until the listener is closed. GetContext then
@@ -62,19 +121,7 @@
                             // the service namespace; Single throws otherwise.
                             XElement pedido = XElement.Load(ctx.Request.InputStream).Descendants(ns + "envArqIntegracao").Single();
                             Senha = pedido.Element(ns + "xSenha").Value;
-                            // Undoes the sender's encoding: base64 to bytes, then decompression,
-                            // then UTF-8 text, then XML.
-                            Integracao = XElement.Parse(Encoding.UTF8.GetString(Zip.DescomprimirArquivo(Convert.FromBase64String(pedido.Element(ns + "xBytesParametros").Value))));
-
-                            var resposta = new XElement(ns + "envArqIntegracaoResponse");
-                            // With no id given, the result element is left out, which is how a
-                            // refusal is simulated.
-                            if (xIdRecepcao != null)
-                                resposta.Add(new XElement(ns + "envArqIntegracaoResult", Convert.ToBase64String(Zip.ComprimirArquivo(Encoding.UTF8.GetBytes(
-                                    new XElement("retorno", new XElement("idRecepcao", xIdRecepcao)).ToString())))));
-                            // The number and text are always sent, whatever the result.
-                            resposta.Add(new XElement(ns + "xRetNumero", xRetNumero), new XElement(ns + "xRetTexto", xRetTexto));
-                            byte[] corpo = Encoding.UTF8.GetBytes(new XElement(soap + "Envelope", new XElement(soap + "Body", resposta)).ToString());
+                            Integracao = Desempacotar(pedido.Element(ns + "xBytesParametros").Value);
                             ctx.Response.ContentType = "text/xml; charset=utf-8";
                             ctx.Response.OutputStream.Write(corpo, 0, corpo.Length);
                             ctx.Response.Close();
@@ -99,12 +146,9 @@
             var arquivo = new XElement("abastecidas", new XElement("tbPostoReceberLog", new XAttribute("idChave", chave)));
             using (var ws = new Recepcao(idRecepcao, 0, "Arquivo recebido"))
             {
-                Sinc.WsEnvio = ws.Url;
-                var consultas = new Sinc.Consultas();
-
-                // The three -1 arguments appear below as IdLoja, IdCaixa and NumCaixa, in that
-                // order.
-                Guid? id = consultas.Registro_EnvWS("lmc01", -1, -1, -1, chave, idMov, Sinc.TpSync.Abastecimentos, Sinc.TpComunicacao.Abastecimentos, arquivo);
+                var consultas = ConsultasPara(ws.Url);
+
+                Guid? id = EnviarAbastecidas(consultas, "lmc01", chave, idMov, arquivo);
 
                 Assert.Equal(idRecepcao, id);
                 Assert.Equal(0, consultas.RetNumero);
@@ -132,12 +176,11 @@
         {
             using (var ws = new Recepcao(null, 1, "Chave inválida"))
             {
-                Sinc.WsEnvio = ws.Url;
-                var consultas = new Sinc.Consultas();
+                var consultas = ConsultasPara(ws.Url);
 
                 // A missing result together with xRetNumero 1 makes the call return null, and the
                 // service's text reaches RetTexto unchanged.
-                Assert.Null(consultas.Registro_EnvWS("lmc01", -1, -1, -1, null, null, Sinc.TpSync.Abastecimentos, Sinc.TpComunicacao.Abastecimentos, new XElement("abastecidas")));
+                Assert.Null(EnviarAbastecidas(consultas, "lmc01", null, null, new XElement("abastecidas")));
                 Assert.Equal(1, consultas.RetNumero);
                 Assert.Equal("Chave inválida", consultas.RetTexto);
                 // A null record id leaves the IdReg element out of the request.
@@ -145,7 +188,7 @@
 
                 // An empty domain is rejected before any request is made, so the call count stays
                 // at 1.
-                Assert.Null(consultas.Registro_EnvWS("", -1, -1, -1, null, null, Sinc.TpSync.Abastecimentos, Sinc.TpComunicacao.Abastecimentos, new XElement("abastecidas")));
+                Assert.Null(EnviarAbastecidas(consultas, "", null, null, new XElement("abastecidas")));
                 Assert.Equal("O domínio é obrigatório.", consultas.RetTexto);
                 Assert.Equal(1, ws.Chamadas);
             }
@@ -155,10 +198,9 @@
         public void Unreachable_reception_service_is_an_error()
         {
             // A free port with nothing listening, so the connection is refused.
-            Sinc.WsEnvio = "http://127.0.0.1:" + Ambiente.PortaLivre() + "/recepcao/";
-            var consultas = new Sinc.Consultas();
-
-            Assert.Null(consultas.Registro_EnvWS("lmc01", -1, -1, -1, null, null, Sinc.TpSync.Abastecimentos, Sinc.TpComunicacao.Abastecimentos, new XElement("abastecidas")));
+            var consultas = ConsultasPara(EnderecoLivre());
+
+            Assert.Null(EnviarAbastecidas(consultas, "lmc01", null, null, new XElement("abastecidas")));
             Assert.Equal(1, consultas.RetNumero);
         }
     }
